The policy tests mostly check the refusing side of several operations and leave the matching success paths unchecked. Reload is tested only against a malformed file, never against a newer valid one saved by another instance. Every PolicySettings test uses a single user, so nothing shows that ports, categories and devices stay with the user they were added to. Cancel is never shown to restore a property value that was already committed. The policy walk does not check which policy it reaches second. Updating a device checks only one of its values, and removing an existing port is never tried. These cases should be covered.

The tests in this class cover two things. Policies is the list of policies, edited inside Begin with Commit or Cancel. PolicySettings is one policy's own file, holding users, ports, categories and devices. Most of the negative paths are pinned well: duplicate users and ports are refused, unknown names give -1 or an empty string, and a truncated file does not replace the loaded document. Several positive paths next to those checks are missing, so a regression in the ordinary working case could pass the whole class.

The clearest gap is Reload. The half-written-file test saves alice, overwrites the file with "<ESECConfiguration><Policy>", moves its write time a minute ahead and calls settings.Reload(). It then asserts that GetUserIndex("alice") is still 0. That shows a bad parse keeps the old document, but nothing shows that Reload ever loads anything. If Reload were an empty method, that test would still pass. I want a companion test. One instance saves alice. A second instance for the same GUID reads her back and returns -1 for bob. The first instance then adds bob and saves, and the file's write time is moved a minute ahead in the same way as the existing test. After the reader calls Reload, GetUserIndex("bob") should be 1 and alice should still be 0. Today the reader gives -1 for bob before the reload. With a working Reload it gives 1 afterwards, and that difference is what the test pins.

I move the write time ahead on purpose. Moving it the same way as the malformed-file test keeps both tests equal on whatever freshness check Reload probably makes. Otherwise the outcome could depend on how fine the file system's timestamps are, since both saves happen within milliseconds.

The second gap is users. The main C5 test adds alice and attaches a category, a port and a device to her. Every PolicySettings test has one user, though, so nothing pins that AddNewUser makes the new user current and that later calls attach to that user and not to the first one. I plan a test with two users. Alice gets port 7 and category 3 with access 1. Bob also gets port 7 and one device, dev2. Bob's AddNewUserPort("7") should succeed, because the duplicate refusal in the refusals test is per user. A global refusal would be a different rule, and the test makes that visible. After saving, a fresh instance should put alice at index 0 and bob at index 1. Under MoveToUser(1), UserDeviceNodesCount is 1, the first device's DeviceId is dev2, port 7 is there, and MoveFirstUserDeviceCategory is false. Under MoveToUser(0), the device count is 0, GetFirstUserDevice is null, and the category reads access "1".

I call DeviceExists("v2", "o2") while bob is current and expect "dev2". That matches how the main test uses DeviceExists after MoveToUser. Whether DeviceExists searches every user or only the current one is still to be checked, so I call it only where both readings agree. To finish the test I remove alice and check that bob moves to index 0. That pins that GetUserIndex reflects the live list and not an index saved earlier.

Third, Cancel. The existing Cancel test shows that an added policy and a removal are dropped, but every value involved is either new or removed. Nothing shows that Cancel puts back a value that had already reached disk. I add a test that commits checksum "42" on Office. It then opens another Begin, sets the checksum to "43" and calls Cancel. Both the same instance, after MoveToPolicy("Office"), and a fresh Policies should read "42". If Cancel only discarded structural changes and kept attribute writes in memory, the same instance would read "43". The fresh instance would still read "42", because Cancel never writes. Checking both instances is what tells those two failures apart. I assert MoveToPolicy("Office") before GetProperty because the "after" block of the first test does the same: it moves to a policy outside any transaction and reads a property.

Fourth, the walk in the first test. After MoveFirstPolicy it checks that GetProperty("policyGUID") is Office's GUID. After that it only counts: MoveNextPolicy true once, then false. I add one check after the successful MoveNextPolicy. PolicyIdExists(GetProperty("policyGUID")) should be "Lab". The lab variable is assigned later in that test, so I go through PolicyIdExists and not a GUID comparison. That keeps the existing order of statements. This pins that the walk really moves the current node and does not just return true while staying on the first policy.

Fifth, UpdateUserDevice in the main C5 test. The call passes Priority 2, ReadAccess 1 and WriteAccess 1 for a device saved with Priority 1, ReadAccess 2 and WriteAccess 0. The test then reads back only WriteAccess. The comment above says the method writes "the new priority and access values", so all three should be checked. I read GetUserDevice(0) once into a local and assert Priority 2, ReadAccess 1 and WriteAccess 1. Before the update those would be 1, 2 and 0, so each value really changes and a missed field would show. The comment is reworded to say all three values change.

Sixth, RemoveUserPort. The refusals test checks that removing port 8, which alice lacks, returns false. Removing port 7, which she has, is never tried. After the UpdateUserDevice("none") refusal I add RemoveUserPort("7") expecting true, then MoveFirstUserPort expecting false, because 7 was her only port. I place these after the UpdateUserDevice line so the existing comment, which covers both the port refusal and the device refusal, still sits directly above the two lines it describes. The following RemoveUser calls do not depend on alice's ports, so their expectations stay as they are.

The header comment lists what the class covers. It should now also mention reload picking up a newer saved file, users keeping their own ports, categories and devices, and Cancel restoring a committed property. I leave SettingsFile alone. The reload test uses it in the same way as the half-written test.

I considered adding a duplicate AddPolicy check while extending the Policies tests, but nothing in this class shows what AddPolicy returns for an existing name. It could be 0, -1 or a second entry, and guessing would put a claim into the suite that nothing here supports. The same goes for what a brand-new policy node holds for checksum. That is why the Cancel test sets "42" itself and does not rely on a default.

The new tests start with TestData.Fresh() like the others, so they depend on no order between tests. They use new GUIDs from Guid.NewGuid() for their settings files, and the device entry is built with the same object-initializer style as the existing one. They call only members this class already uses, in the same way, plus File.SetLastWriteTime, which the malformed-file test already calls.

The new test names follow the existing prefixes: C4_ for Policies transaction behaviour and C5_ for PolicySettings persistence. Nothing outside the test project refers to these names, and no existing assertion is loosened or removed. Apart from the reworded comments, every change either adds a new check or adds a new test.

@@ -4,8 +4,9 @@
  * disk. A policy's settings file is named from its GUID with the hyphens removed: it is gone after
  * RemovePolicy and Commit, and still present after Cancel. The PolicySettings tests build users,
  * ports, categories and devices, save them, and read them back through a fresh instance. They also
- * check reload over a malformed file, copying from another policy, and the refusals for duplicates
- * and unknown names.
+ * check reload over a malformed file and over a newer valid one, that each user keeps its own
+ * ports, categories and devices, copying from another policy, and the refusals for duplicates
+ * and unknown names. Cancel is also shown to restore a property value that was already committed.
  */
 using System;
 using System.IO;
@@ -48,6 +49,8 @@
             Assert.True(read.MoveFirstPolicy());
             Assert.Equal(office, read.GetProperty("policyGUID"));
             Assert.True(read.MoveNextPolicy());
+            // The walk really moves: the second policy reached is Lab, not Office again.
+            Assert.Equal("Lab", read.PolicyIdExists(read.GetProperty("policyGUID")));
             Assert.False(read.MoveNextPolicy());
 
             read.Begin();
@@ -95,6 +98,34 @@
             Policies read = new Policies();
             Assert.Equal("", read.PolicyNameExists("Lab"));
             Assert.Equal(office, read.PolicyNameExists("Office"));
+        }
+
+        [Fact]
+        public void C4_CancelRestoresACommittedPropertyValue()
+        {
+            TestData.Fresh();
+            Policies policies = new Policies();
+            policies.Begin();
+            policies.AddPolicy("Office");
+            policies.Commit();
+
+            policies.Begin();
+            Assert.True(policies.MoveToPolicy("Office"));
+            policies.SetProperty("checksum", "42");
+            policies.Commit();
+
+            // The second change is cancelled. Both the same instance and a fresh one must still
+            // read the committed value, so Cancel neither keeps the change in memory nor writes it.
+            policies.Begin();
+            Assert.True(policies.MoveToPolicy("Office"));
+            policies.SetProperty("checksum", "43");
+            policies.Cancel();
+            Assert.True(policies.MoveToPolicy("Office"));
+            Assert.Equal("42", policies.GetProperty("checksum"));
+
+            Policies read = new Policies();
+            Assert.True(read.MoveToPolicy("Office"));
+            Assert.Equal("42", read.GetProperty("checksum"));
         }
 
         [Fact]
@@ -164,9 +195,13 @@
             // DeviceId.
             Assert.Equal("dev1", read.DeviceExists("v1", "o1"));
             // UpdateUserDevice finds the device by DeviceId and writes the new priority and access
-            // values. WriteAccess changes from 0 to 1, which GetUserDevice(0) then confirms.
+            // values. Priority changes from 1 to 2, ReadAccess from 2 to 1 and WriteAccess from 0
+            // to 1, which GetUserDevice(0) then confirms for all three.
             Assert.True(read.UpdateUserDevice(new PolicySettingsDeviceEntry { DeviceId = "dev1", Priority = 2, ReadAccess = 1, WriteAccess = 1 }));
-            Assert.Equal(1, read.GetUserDevice(0).WriteAccess);
+            PolicySettingsDeviceEntry updated = read.GetUserDevice(0);
+            Assert.Equal(2, updated.Priority);
+            Assert.Equal(1, updated.ReadAccess);
+            Assert.Equal(1, updated.WriteAccess);
             Assert.True(read.RemoveUserDevice("dev1"));
             Assert.Null(read.GetFirstUserDevice());
         }
@@ -189,6 +224,29 @@
         }
 
         [Fact]
+        public void C5_ReloadPicksUpANewerSavedFile()
+        {
+            TestData.Fresh();
+            string guid = Guid.NewGuid().ToString();
+            PolicySettings writer = new PolicySettings(guid);
+            Assert.True(writer.AddNewUser("alice"));
+            Assert.True(writer.Save());
+
+            PolicySettings reader = new PolicySettings(guid);
+            Assert.Equal(0, reader.GetUserIndex("alice"));
+            Assert.Equal(-1, reader.GetUserIndex("bob"));
+
+            // Another instance saves bob, and the write time is moved a minute ahead as in the
+            // malformed-file case, so the reader's Reload sees a newer, valid document.
+            Assert.True(writer.AddNewUser("bob"));
+            Assert.True(writer.Save());
+            File.SetLastWriteTime(SettingsFile(guid), DateTime.Now.AddMinutes(1));
+            reader.Reload();
+            Assert.Equal(0, reader.GetUserIndex("alice"));
+            Assert.Equal(1, reader.GetUserIndex("bob"));
+        }
+
+        [Fact]
         public void C5_CopyPolicySettingsTakesTheSourceUnderItsOwnGuid()
         {
             TestData.Fresh();
@@ -208,6 +266,55 @@
             Assert.Equal(-1, dst.GetUserIndex("carol"));
             dst.SelectNode("");
             Assert.Equal(target, dst.GetNodeProperty("guid"));
+        }
+
+        [Fact]
+        public void C5_EachUserKeepsItsOwnPortsCategoriesAndDevices()
+        {
+            TestData.Fresh();
+            string guid = Guid.NewGuid().ToString();
+            PolicySettings settings = new PolicySettings(guid);
+            Assert.True(settings.AddNewUser("alice"));
+            Assert.True(settings.AddNewUserPort("7"));
+            Assert.True(settings.AddNewUserDeviceCategory("3"));
+            settings.SetUserDeviceCategoryProperty("access", "1");
+            // Adding bob makes him the current user. Port 7 is refused only as a duplicate for
+            // the same user, so bob may have it too.
+            Assert.True(settings.AddNewUser("bob"));
+            Assert.True(settings.AddNewUserPort("7"));
+            Assert.True(settings.AddNewUserDevice(new PolicySettingsDeviceEntry
+            {
+                DeviceId = "dev2", DeviceDescr = "Disk", VendorId = "v2", OriginalDeviceId = "o2", Serial = "s2",
+                HardwareId = "h2", DeviceCategory = 3, DevicePorts = "7", Priority = 1, ReadAccess = 1, WriteAccess = 1
+            }));
+            Assert.True(settings.Save());
+
+            PolicySettings read = new PolicySettings(guid);
+            Assert.Equal(0, read.GetUserIndex("alice"));
+            Assert.Equal(1, read.GetUserIndex("bob"));
+
+            // Bob has the device and the port but no category.
+            Assert.True(read.MoveToUser(read.GetUserIndex("bob")));
+            Assert.Equal(1, read.UserDeviceNodesCount());
+            Assert.Equal("dev2", read.GetFirstUserDevice().DeviceId);
+            Assert.Equal("dev2", read.DeviceExists("v2", "o2"));
+            Assert.True(read.MoveFirstUserPort());
+            Assert.Equal("7", read.GetUserPortProperty("id"));
+            Assert.False(read.MoveFirstUserDeviceCategory());
+
+            // Alice has the category and the port but no device.
+            Assert.True(read.MoveToUser(read.GetUserIndex("alice")));
+            Assert.Equal(0, read.UserDeviceNodesCount());
+            Assert.Null(read.GetFirstUserDevice());
+            Assert.True(read.MoveFirstUserPort());
+            Assert.Equal("7", read.GetUserPortProperty("id"));
+            Assert.True(read.MoveFirstUserDeviceCategory());
+            Assert.Equal("1", read.GetUserDeviceCategoryProperty("access"));
+
+            // Removing alice moves bob to index 0.
+            Assert.True(read.RemoveUser("alice"));
+            Assert.Equal(-1, read.GetUserIndex("alice"));
+            Assert.Equal(0, read.GetUserIndex("bob"));
         }
 
         [Fact]
@@ -228,6 +335,10 @@
             // not exist.
             Assert.False(settings.RemoveUserPort("8"));
             Assert.False(settings.UpdateUserDevice(new PolicySettingsDeviceEntry { DeviceId = "none" }));
+            // Removing the port alice does have succeeds, and as it was her only port, none is
+            // left to move to.
+            Assert.True(settings.RemoveUserPort("7"));
+            Assert.False(settings.MoveFirstUserPort());
             Assert.False(settings.RemoveUser("bob"));
             Assert.True(settings.RemoveUser("alice"));
             // After alice, the only user, is removed, MoveFirstUser finds nothing.
